The reference image behind the drawing can only be moved, never resized. When it loads it is shrunk to fit the canvas and centred, and it is never enlarged, so a small scan stays small. A large plan can only be shown at the fitted size. After a drag there is also no way back to the fitted, centred layout except loading the image again. Users tracing over a reference need to set its scale themselves and be able to reset it. Plain wheel scrolling and locked images must keep behaving as they do now.

Today the reference image gets its size computed in exactly one place: UpdateBackgroundImageLayout. It takes the bitmap's pixel size and computes the scale as the smaller of canvas/width and canvas/height. It caps that scale at 1 so it only ever reduces, then sets Width and Height and centres the image. The drag handlers can then move it by changing Canvas.Left and Canvas.Top, but nothing ever changes Width or Height again. So the user cannot make a tracing reference match the drawing's scale. A small bitmap can never be blown up, and a large one is stuck at whatever the fit gave.

There is a second gap in the same area. MouseLeftButtonDown detaches DrawingCanvas_BackgroundSizeChanged when a drag starts, and the comment there notes that only SetCanvasBackgroundImage re-attaches it. After a drag, the image therefore never re-centres on resize and there is no way to ask for the fitted layout again. The only route is picking the image again through the background dialog. A user who has scaled or dragged the reference needs a cheap way back, so I treat scaling and resetting as one feature.

For scaling I use the mouse wheel over the image, and only while Shift is held. Plain wheel events over the canvas probably drive scrolling in the ScrollViewer, and Ctrl is probably taken by the view zoom that feeds _currentZoomLevel. If the image swallowed an unmodified wheel, every scroll with the pointer over a large reference would stop working. So without Shift the handler returns without setting Handled and the event bubbles on as before. Locked images need no extra work for the normal case, because UpdateBackgroundProperties sets IsHitTestVisible to false for them and they get no wheel events at all. I still check _isBackgroundLocked first, the same way MouseLeftButtonDown does.

I considered keeping the scale as a separate field and having UpdateBackgroundImageLayout multiply by it. That would spread the feature across layout, restore and the load path, and it would need the scale stored somewhere that survives undo. RestoreCanvasState already reads Width, Height, Left and Top before clearing and writes them back onto the rebuilt element. It also detaches the size handler so the restored geometry is not re-centred. A scale applied directly to Width and Height therefore survives undo and redo for free. That makes the element's own size the single source of truth, and I only need to fix the comment there so it mentions wheel scaling next to the manual drag.

The scale is measured against the bitmap pixel size, the same reference UpdateBackgroundImageLayout uses, so both agree on what scale 1 means. I clamp it between two private constants, 0.05 and 8.0. The image therefore cannot shrink out of reach or grow to an absurd element size. A third constant, 1.1, is the factor for one standard notch. I raise it to e.Delta / 120 instead of just checking the sign, so high-resolution wheels and touchpads that send small deltas scale smoothly rather than jumping a full step per event. The new size keeps the Math.Max(1d, ...) floor from the layout method.

The scaling is anchored at the pointer, like most viewers do. The point of the image under the mouse stays under the mouse. With mouse position m, old left L and old width W, the new left is m.X minus (m.X minus L) times newWidth / W, and the same holds vertically. NaN offsets from Canvas.GetLeft and GetTop fall back to 0, as in the drag start. A NaN or non-positive Width or Height falls back to the pixel size, so the ratio never divides by zero or NaN.

Here is a worked example with the numbers from the layout comment. A 4000x3000 bitmap on a 1000x800 canvas is laid out at 1000x750, left 0, top 25, so its scale is 0.25. Today a Shift+wheel notch over it does nothing. With the new handler, one notch up (Delta 120) at (500,400) gives scale 0.275, size 1100x825, left 500 − 500·1.1 = −50 and top 400 − 375·1.1 = −12.5. The pixel under the pointer stays put.

Now take a small 200x150 bitmap on the same canvas. The layout leaves it at 200x150 because the scale is capped at 1. It can now grow notch by notch up to 8×, which is 1600x1200. At that point newScale equals oldScale after clamping, and the handler marks the event handled and returns without moving anything. The event is still consumed, so a Shift+wheel held at the limit does not start scrolling the canvas underneath.

Like a drag, wheel scaling detaches DrawingCanvas_BackgroundSizeChanged. Otherwise the next window resize would call UpdateBackgroundImageLayout and silently throw the chosen scale away. That matches what a drag already does to the position.

Scaling can happen in the middle of a drag, since the mouse is captured and the wheel still reaches the image. BackgroundImage_MouseMove computes the position from _backgroundDragStartLeft/Top plus the total delta since _backgroundDragStartMouse. If I left those start values alone, the next move would snap the image back by the offset the anchored scaling just applied. So while _isBackgroundDragging is true, I rebase all three start values onto the current mouse position and the new offsets. The drag then continues smoothly from where the image now is.

For the reset I use a double-click on the unlocked image, read from e.ClickCount == 2 in MouseLeftButtonDown. The first click of the pair has already started and ended a short drag through the normal path. On the second click I clear _isBackgroundDragging and release capture defensively. Then I call UpdateBackgroundImageLayout, which restores the fitted size and centred position. Finally I re-attach the size handler with the same remove-then-add pattern SetCanvasBackgroundImage uses, so it is subscribed exactly once, and return with the event handled so no new drag starts. The comment about the size handler only being re-attached by SetCanvasBackgroundImage becomes false, so I reword it to name the double-click as well.

SetCanvasBackgroundImage must subscribe the new wheel handler next to the other four mouse handlers and unsubscribe it in the teardown of the old element. Otherwise repeated loads would leave stale handlers, which is exactly what that teardown exists to prevent. The file header describes the background behaviour, so I add a sentence there about Shift+wheel and double-click. I deliberately do not call SaveState or set _isModified for either gesture. Dragging the reference does neither, the background is not part of the history snapshot, and making scaling different would be inconsistent.

Nothing the other windows call changes. UpdateBackgroundProperties, SetCanvasBackgroundImage and RestoreCanvasState keep their signatures and results. The background dialog's clear call with an empty path still just tears down the element, now including the wheel handler. Unmodified wheel events and all events over a locked image behave exactly as before.

A test should pin down these cases. One notch up at (500,400) on the 1000x750 image at (0,25) gives 1100x825 at (−50,−12.5), and one notch down reverses it. The scale never leaves 0.05–8.0 of the pixel size. A wheel event without Shift is left unhandled. A double-click after scaling restores the fitted 1000x750 at (0,25) and re-centres on a later canvas resize. Scaling during a drag followed by a MouseMove does not jump back. An undo after scaling keeps the scaled size and position.

@@ -3,7 +3,8 @@
  * style pickers for a partial MainWindow. The reference image is rebuilt by
  * SetCanvasBackgroundImage from stored path, opacity and lock fields, and RestoreCanvasState
  * reuses those fields whenever undo or redo clears the canvas. UpdateBackgroundImageLayout fits
- * and centres the image, and the drag handlers then move it with the mouse. SaveState must run
+ * and centres the image, and the drag handlers then move it with the mouse. Shift+wheel scales an
+ * unlocked image around the pointer, and a double-click fits and centres it again. SaveState must run
  * before any edit so the snapshot holds the state before the change. The picker handlers update
  * the current stroke, fill or line style, apply it to the selected element, and persist it with
  * SaveConfig.
@@ -22,6 +23,12 @@
 {
     public partial class MainWindow
     {
+        // Limits for Shift+wheel scaling of the reference image, as a ratio of its bitmap pixel
+        // size, and the factor applied for one standard wheel notch (Delta 120).
+        private const double BackgroundMinScale = 0.05;
+        private const double BackgroundMaxScale = 8.0;
+        private const double BackgroundWheelStep = 1.1;
+
         /// <summary>
         /// Scales the image down to fit the canvas and centres it, but never enlarges it. Example:
         /// a 4000x3000 bitmap on a 1000x800 canvas gives scale min(0.25, 0.2667) = 0.25, a size of
@@ -98,6 +105,7 @@
                 _backgroundImageElement.MouseMove -= BackgroundImage_MouseMove;
                 _backgroundImageElement.MouseLeftButtonUp -= BackgroundImage_MouseLeftButtonUp;
                 _backgroundImageElement.MouseRightButtonDown -= BackgroundImage_MouseRightButtonDown;
+                _backgroundImageElement.MouseWheel -= BackgroundImage_MouseWheel;
 
                 _backgroundImageElement = null;
             }
@@ -136,6 +144,7 @@
                 _backgroundImageElement.MouseMove += BackgroundImage_MouseMove;
                 _backgroundImageElement.MouseLeftButtonUp += BackgroundImage_MouseLeftButtonUp;
                 _backgroundImageElement.MouseRightButtonDown += BackgroundImage_MouseRightButtonDown;
+                _backgroundImageElement.MouseWheel += BackgroundImage_MouseWheel;
 
                 UpdateBackgroundImageLayout();
 
@@ -189,12 +198,29 @@
             if (_backgroundImageElement == null || DrawingCanvas == null) return;
             if (_isBackgroundLocked) return; // Propagate event if locked so we can interact with shapes below
 
+            // A double-click fits and centres the image again and re-attaches the size handler,
+            // undoing any drag or wheel scaling. No new drag is started.
+            if (e.ClickCount == 2)
+            {
+                _isBackgroundDragging = false;
+                try { _backgroundImageElement.ReleaseMouseCapture(); } catch { }
+
+                UpdateBackgroundImageLayout();
+
+                if (DrawingCanvas != null)
+                {
+                    DrawingCanvas.SizeChanged -= DrawingCanvas_BackgroundSizeChanged;
+                    DrawingCanvas.SizeChanged += DrawingCanvas_BackgroundSizeChanged;
+                }
+                e.Handled = true;
+                return;
+            }
 
             // Suspend layout updates during drag
             if (DrawingCanvas != null)
                 DrawingCanvas.SizeChanged -= DrawingCanvas_BackgroundSizeChanged;
 
-            // The size handler is not re-attached when the drag ends. Only
+            // The size handler is not re-attached when the drag ends. Only a double-click or
             // SetCanvasBackgroundImage re-attaches it, so a dragged position is not re-centred on
             // resize.
             _isBackgroundDragging = true;
@@ -256,6 +282,71 @@
         }
 
         /// <summary>
+        /// Shift+wheel scales an unlocked image around the pointer, by BackgroundWheelStep per
+        /// standard notch, within BackgroundMinScale and BackgroundMaxScale of the bitmap pixel
+        /// size. Example: a 1000x750 image of a 4000x3000 bitmap at left 0 and top 25, one notch up
+        /// at (500,400), becomes 1100x825 at left -50 and top -12.5. Without Shift the event is
+        /// left unhandled so the canvas keeps receiving it.
+        /// </summary>
+        private void BackgroundImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_backgroundImageElement == null || DrawingCanvas == null) return;
+            if (_isBackgroundLocked) return;
+            if (Keyboard.Modifiers != ModifierKeys.Shift) return;
+
+            var bmp = _backgroundImageElement.Source as BitmapSource;
+            if (bmp == null || bmp.PixelWidth <= 0 || bmp.PixelHeight <= 0) return;
+
+            double imgW = bmp.PixelWidth;
+            double imgH = bmp.PixelHeight;
+
+            // Width and Height stay NaN until a layout has set them; the pixel size is used then.
+            double oldWidth = _backgroundImageElement.Width;
+            double oldHeight = _backgroundImageElement.Height;
+            if (double.IsNaN(oldWidth) || oldWidth <= 0) oldWidth = imgW;
+            if (double.IsNaN(oldHeight) || oldHeight <= 0) oldHeight = imgH;
+
+            // Partial deltas from precise wheels give partial steps instead of full notches.
+            double oldScale = oldWidth / imgW;
+            double newScale = oldScale * Math.Pow(BackgroundWheelStep, e.Delta / 120d);
+            newScale = Math.Max(BackgroundMinScale, Math.Min(BackgroundMaxScale, newScale));
+
+            e.Handled = true;
+            if (newScale == oldScale) return;
+
+            double newWidth = Math.Max(1d, imgW * newScale);
+            double newHeight = Math.Max(1d, imgH * newScale);
+
+            double left = Canvas.GetLeft(_backgroundImageElement);
+            double top = Canvas.GetTop(_backgroundImageElement);
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
+
+            // The point of the image under the pointer stays under the pointer.
+            var mouse = e.GetPosition(DrawingCanvas);
+            double newLeft = mouse.X - (mouse.X - left) * newWidth / oldWidth;
+            double newTop = mouse.Y - (mouse.Y - top) * newHeight / oldHeight;
+
+            // A resize must not re-fit the image and lose the chosen scale; a double-click
+            // re-attaches the size handler.
+            DrawingCanvas.SizeChanged -= DrawingCanvas_BackgroundSizeChanged;
+
+            _backgroundImageElement.Width = newWidth;
+            _backgroundImageElement.Height = newHeight;
+            Canvas.SetLeft(_backgroundImageElement, newLeft);
+            Canvas.SetTop(_backgroundImageElement, newTop);
+
+            // During a drag the start values move to the new spot, so the next MouseMove does not
+            // snap the image back by the scaling offset.
+            if (_isBackgroundDragging)
+            {
+                _backgroundDragStartMouse = mouse;
+                _backgroundDragStartLeft = newLeft;
+                _backgroundDragStartTop = newTop;
+            }
+        }
+
+        /// <summary>
         /// Stores the settings even when there is no image, so the next rebuild uses them. Locking
         /// turns off hit testing, so clicks pass through to the shapes beneath.
         /// </summary>
@@ -392,7 +483,8 @@
             double savedBgL = 0, savedBgT = 0;
 
             // The size and position are read before clearing, because SetCanvasBackgroundImage
-            // would otherwise re-fit and re-centre the image and lose a manual drag.
+            // would otherwise re-fit and re-centre the image and lose a manual drag or wheel
+            // scaling.
             if (_backgroundImageElement != null)
             {
                 savedBgW = _backgroundImageElement.Width;
